The settings file can only grow. Values can be read and set, but nothing removes a key or a whole "[section]" block. Writing an empty value just leaves a "key=" line behind. Per-pin sections that are no longer wanted stay in the file for good and are read back on the next load.

I want a way to remove a single key from a section, and a way to remove an entire section with everything under it. A null section should mean the default section, as it does for reading and writing. Asking to remove something that is not there should leave the file untouched and tell the caller so.

Right now `IniFile` offers exactly two operations. `Read` returns the value of a key or "". `Write` replaces the key's line, inserts it at `sectionEnd`, or appends a new heading plus the line. Both go through `FindKey`, which walks the lines and tracks whether it is inside a matching heading. Nothing in the class ever shrinks the list of lines, so no caller can undo a section it once created.

The settings code writes one `pin{i + 1}` section per pin and a separate admin section. It probably rewrites them whenever the configuration changes. If the number of pins goes down, the extra pin sections can only be overwritten with empty values, never dropped.

Take this file as an example:

[Settings]
InformationRecord=True
[pin3]
RiseFall=Both
EventName=Pin3Event

Today the closest thing to removal is `Write("EventName", "", "pin3")`. That turns the line into "EventName=" and leaves both the heading and "RiseFall=Both" in place, so `Read("RiseFall", "pin3")` still returns "Both".

With section removal, the file becomes just the `[Settings]` heading and "InformationRecord=True". `Read("RiseFall", "pin3")` then returns "". A later `Write("RiseFall", "Both", "pin3")` takes the existing append branch and starts a fresh "[pin3]" block at the end.

I am adding two internal methods next to `Write`, one for a key and one for a section. Both follow the class's existing convention that a null section means `defaultSection`. Both return a bool that says whether anything was removed.

When nothing matches, neither method touches the disk. This matters most when the file does not exist at all. `ReadLines` returns an empty list in that case, and an unconditional `File.WriteAllLines` would create an empty settings file as a side effect of a no-op. `Write` creates the file on purpose, but removal should not.

Key removal reuses `FindKey` as it is. I call it in a loop and `RemoveAt` each hit until it returns -1. A single removal is not enough when a hand-edited file has the key twice in one section, or has the same heading twice.

For example, a `[pin1]` section with "EventName=A" followed by "EventName=B" reads as "A". Removing only the first line would make `Read` suddenly return "B", which is surprising. Looping guarantees that after removal `Read` gives "", which is the contract callers will rely on.

`FindKey` matches keys case-insensitively and trims around the '='. Removal therefore hits exactly the lines `Read` would have found.

Section removal needs a different walk than `FindKey`. I considered driving it from `FindKey`'s `sectionEnd`, but that index stops after the last non-blank line. It also says nothing about where the heading starts, and it only describes the last matching occurrence of a duplicated heading.

Instead I walk the lines once and update an `inSection` flag at each heading, the same way `FindKey` does. Every line is dropped while the flag is set, the heading included. The index only advances when a line is kept.

Because the flag is reset at every heading, all blocks carrying the name are removed, in any letter case. Blank lines and comment lines sitting between the doomed section and the next heading go with it. That is the simplest consistent rule: everything up to the next heading belongs to the section. A test should pin this down, so nobody is surprised that a comment introducing the following section disappears.

Both `FindKey` and the new section walk need to recognise a heading. Copying the `StartsWith("[")`/`EndsWith("]")` test and the `Substring(1, line.Length - 2)` into a second method invites drift, so I am pulling it into a small private helper. The helper trims the raw line and returns the name between the brackets, or null for a non-heading line.

`FindKey` then tests the helper's result for null. It only needs the trimmed line afterwards, for the '=' search and the non-blank check. The behaviour stays identical: "[]" still yields an empty name, and a lone "[" is still not a heading, because it does not end with "]".

Moving the `lines[i].Trim()` below the heading check also means lines inside a matching section are now trimmed twice, although that is incidental.

Nothing existing changes for callers. `Read` and `Write` keep their signatures and results, and `FindKey` returns the same indices and `sectionEnd` values for every input. The class summary claims only reading and writing, so it needs to mention removal as well.

The tests should cover several cases:
- Removing an existing key: the method returns true and `Read` afterwards gives "".
- Removing a missing key or section: the method returns false, the file's bytes are unchanged, and a missing file is not created.
- Duplicate keys: both lines go.
- A heading that appears twice with different case: both blocks go.
- Removing a section that lies between two others: the neighbours remain intact and readable.
- A `Write` to a just-removed section re-creates it at the end of the file.

@@ -5,8 +5,8 @@
 namespace Event_File_Reader_9_2
 {
     /// <summary>
-    /// Reads and writes "key=value" lines under "[section]" headings in a text file. A null
-    /// section stands for the file's default section.
+    /// Reads, writes and removes "key=value" lines under "[section]" headings in a text file,
+    /// and removes whole sections. A null section stands for the file's default section.
     /// </summary>
     class IniFile
     {
@@ -57,6 +57,63 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Removes every line of key in section and writes the file back. Returns false, leaving
+        /// the file untouched, when the file, the section or the key is missing.
+        /// </summary>
+        internal bool DeleteKey(string key, string section)
+        {
+            List<string> lines = ReadLines();
+            section = section ?? defaultSection;
+            bool removed = false;
+            int index;
+            while ((index = FindKey(lines, key, section, out _)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every "[section]" heading that matches section together with all lines up to
+        /// the next heading, and writes the file back. Returns false, leaving the file untouched,
+        /// when the file or the section is missing.
+        /// </summary>
+        internal bool DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            section = section ?? defaultSection;
+            bool removed = false;
+            bool inSection = false;
+            for (int i = 0; i < lines.Count;)
+            {
+                string name = SectionName(lines[i]);
+                if (name != null)
+                {
+                    inSection = name.Equals(section, StringComparison.OrdinalIgnoreCase);
+                }
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return removed;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
@@ -72,10 +129,10 @@
             sectionEnd = -1;
             for (int i = 0; i < lines.Count; i++)
             {
-                string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(lines[i]);
+                if (name != null)
                 {
-                    inSection = line.Substring(1, line.Length - 2).Equals(section, StringComparison.OrdinalIgnoreCase);
+                    inSection = name.Equals(section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -86,6 +143,7 @@
                 {
                     continue;
                 }
+                string line = lines[i].Trim();
                 int equals = line.IndexOf('=');
                 if (equals > 0 && line.Substring(0, equals).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
                 {
@@ -98,5 +156,14 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the name inside a "[section]" heading line, or null when line is not a heading.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            line = line.Trim();
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2) : null;
+        }
     }
 }
